Photons can currently be absorbed at any distance. When an atom emits, the nearest matching active atom on the board is chosen however far away it sits. A level therefore cannot make photons fade out after a certain reach.

We want an optional maximum transmission range, inclusive and with no limit by default. It should be settable once for the whole board, so the existing emission call respects it without changes. It should also be passable per lookup. A way to list every active atom within range of a position that could absorb a given energy would help too. Existing behaviour must not change when no range is set.

Right now `FindTransmition` walks every registered atom. For each one that is `Atom.state.active` and passes `AbsorptionTest(energy, position, out distance)`, it stores the index and the distance in two parallel lists. It then picks the smallest distance with a strict `<`, so on a tie the earliest registered atom wins. Nothing in that loop ever rejects a candidate because of how far away it is. The distance is used only to rank candidates, never to filter them. The class cannot express "this photon only reaches so far", and any range rule would have to live in the callers.

The main caller is the emission path in `Atom`. It calls `FindTransmition(m_EnergyLevels[i].energy, transform.position, out nearestAtom)` with exactly three arguments. The tests call it the same way, including with a `var` out variable. A range that only exists as a new parameter would do nothing for the game until that call site is touched. So I want two entry points. One is a board-wide setting that the existing three-argument call honours. The other is an explicit per-call range for code that wants to override it.

For the board-wide setting I add a private `m_TransmitionRange` that starts at `float.PositiveInfinity`, exposed through a public static `TransmitionRange` property. I spell it the way the class already spells `FindTransmition`, so the names read as one family. The setter rejects NaN and negative values with `System.ArgumentOutOfRangeException`. A negative range would silently make every lookup fail, and a NaN range would compare false against everything, which is just as confusing. I fully qualify the exception type because the file only imports `System.Collections.Generic` and `UnityEngine`. That way I don't need a new `using`.

I also considered clamping bad values to zero instead of throwing. Clamping hides a level-setup mistake and turns it into "photons never travel", which is hard to trace back. The class has no error handling of its own to copy, and throwing at the point of the bad assignment is the clearer failure. The check lives in one private helper, `CheckRange`, used by both the property setter and the explicit overloads, so the message and rules stay identical.

The three-argument `FindTransmition` keeps its exact signature. It becomes a one-line forward to a new four-argument overload `FindTransmition(int energy, Vector2 position, float maxDistance, out Atom atom)`, passing the current setting. I deliberately use an overload rather than an optional parameter after the `out`. With the overload, the existing call shapes bind to precisely the same method name and arity they do today. The body of the old method moves into the new overload unchanged, apart from the range check and one extra condition in the filter. The minimum search and the mapping back through `possibleAtoms` stay as they are, so tie-breaking is preserved.

The filter condition gains `IsWithinRange(distance, maxDistance)` after the absorption test. Its order inside the `&&` chain matters: `distance` is only assigned by `AbsorptionTest`, so the range check must come after it. The helper returns `!(distance > maxDistance)` rather than `distance <= maxDistance`. The two differ only when `distance` is NaN. I don't expect `AbsorptionTest` to ever report NaN, but if it did, today's code would keep that atom as a candidate. I want the default unlimited range to keep exactly the same candidate set as today. The inverted comparison guarantees that. It also makes the boundary inclusive: an atom exactly at `maxDistance` is reachable.

Here is an example. Suppose two active atoms both pass `AbsorptionTest` for energy 2, one reporting a distance of 3 and the other 7. Today the lookup returns true with the atom at 3. With the new lines and the default range, the same atom at 3 comes back, because neither 3 nor 7 is greater than infinity. If a level sets `TransmitionRange` to 2, both candidates fail the range test, `possibleAtoms` stays empty, and the method returns false with `atom` set to null. That is the same outcome as when no atom can absorb at all, so the emitting atom's existing handling of a failed lookup probably applies unchanged. With a range of exactly 3, the atom at 3 is kept because the bound is inclusive, and it is returned.

The second part of the request is a range-aware version of `FindAtomsWithValidAbsorption`. The existing method takes only an energy and calls the position-free `AbsorptionTest(energy)`. It has no notion of where the photon starts, so it cannot honour a range, and I leave it untouched. Its single-argument call shape still returns the same atoms in the same order. Next to it I add `FindAtomsWithValidAbsorption(int energy, Vector2 position)`, which uses the board-wide setting, and a three-argument form with an explicit `maxDistance`. These use the positional `AbsorptionTest(energy, position, out distance)`, the same test `FindTransmition` uses. So the list contains exactly the atoms that `FindTransmition` would have chosen between for the same inputs. They keep registration order, like the existing method, rather than sorting by distance, because nothing asked for ranking.

I keep this list as a plain overload set instead of folding it into the nearest-atom search. The nearest search only needs indices and distances, while the list needs the atoms themselves. Sharing a loop would mean allocating the distance list in a place that doesn't use it. Duplicating a four-line filter is the lesser cost here. Both paths share the exact range semantics through `IsWithinRange` and `CheckRange`.

The class summary currently says only that it controls all atoms and handles registration. I extend it with one sentence saying it also holds the range photons can travel. Otherwise the new static state would be a surprise to someone reading the header.

On edge cases, a range of zero is valid. It means only atoms whose reported distance is zero or less can absorb, probably only an atom sitting exactly at the photon's start. Infinity is valid and is the default. Negative values and NaN throw from both the property and the explicit overloads. Passing `float.PositiveInfinity` explicitly to an overload behaves exactly like the old method. The state counters `GetNumberOfAtomsLive` and `GetNumberOfAtomsQueued` are not touched, so `Gun` and `LevelStates` see no difference.

One consequence needs care in tests. The setting is static, like `m_Atoms` itself, so a test that changes `TransmitionRange` must restore it to `float.PositiveInfinity` afterwards. Otherwise it would leak into other tests.

A test should pin down several things. With the default range, the existing three-argument results are unchanged. After setting a finite range, the three-argument `FindTransmition` skips an otherwise-nearest atom beyond it and returns the next one inside it, or false when none remain. The boundary is inclusive. The explicit overload ignores the board-wide setting. The positional `FindAtomsWithValidAbsorption` returns only in-range atoms in registration order. Assigning `-1` or `float.NaN` to `TransmitionRange` throws `ArgumentOutOfRangeException`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Controls all the atoms. Atom registers/unregisters to this scipt when enabled/disabled.
+    /// Also holds how far a photon can travel before it can no longer be absorbed.
     /// </summary>
     public static class AtomList
     {
@@ -14,6 +15,25 @@
         private static List<Atom> m_Atoms = new List<Atom>();
 
         /// <summary>
+        /// The furthest distance a photon can travel and still be absorbed.
+        /// </summary>
+        private static float m_TransmitionRange = float.PositiveInfinity;
+
+        /// <summary>
+        /// The furthest distance a photon can travel and still be absorbed by an atom.
+        /// Used by lookups that take no explicit range. Defaults to no limit.
+        /// </summary>
+        public static float TransmitionRange
+        {
+            get { return m_TransmitionRange; }
+            set
+            {
+                CheckRange(value, "value");
+                m_TransmitionRange = value;
+            }
+        }
+
+        /// <summary>
         /// Register a new atom.
         /// </summary>
         /// <param name="atom">The atom to add.</param>
@@ -32,7 +52,7 @@
         }
 
         /// <summary>
-        /// Find the nearest atom that can transmit a photon of inbound energy.
+        /// Find the nearest atom within <see cref="TransmitionRange"/> that can transmit a photon of inbound energy.
         /// </summary>
         /// <param name="energy">The energy of incoming photon.</param>
         /// <param name="position">The starting position of the photon.</param>
@@ -40,13 +60,28 @@
         /// <returns> True if atom can be located, false if not. </returns>
         public static bool FindTransmition(int energy, Vector2 position, out Atom atom)
         {
+            return FindTransmition(energy, position, m_TransmitionRange, out atom);
+        }
+
+        /// <summary>
+        /// Find the nearest atom no further than the given distance that can transmit a photon of inbound energy.
+        /// </summary>
+        /// <param name="energy">The energy of incoming photon.</param>
+        /// <param name="position">The starting position of the photon.</param>
+        /// <param name="maxDistance">The furthest distance the photon can travel, zero or greater.</param>
+        /// <param name="atom">The detected atom.</param>
+        /// <returns> True if atom can be located, false if not. </returns>
+        public static bool FindTransmition(int energy, Vector2 position, float maxDistance, out Atom atom)
+        {
+            CheckRange(maxDistance, "maxDistance");
             List<int> possibleAtoms = new List<int>();
             List<float> distances = new List<float>();
             for (int i = 0; i < m_Atoms.Count; i++)
             {
                 float distance;
                 if ((m_Atoms[i].State == Atom.state.active)
-                    && (m_Atoms[i].AbsorptionTest(energy, position, out distance)))
+                    && (m_Atoms[i].AbsorptionTest(energy, position, out distance))
+                    && (IsWithinRange(distance, maxDistance)))
                 {
                     possibleAtoms.Add(i);
                     distances.Add(distance);
@@ -93,6 +128,43 @@
         }
 
         /// <summary>
+        /// Get a list of active atoms within <see cref="TransmitionRange"/> that can absorb a photon
+        /// with inbound energy starting at the given position.
+        /// </summary>
+        /// <param name="energy">The inbound energy</param>
+        /// <param name="position">The starting position of the photon.</param>
+        /// <returns> A list of atom that can absorb inbound photons.</returns>
+        public static List<Atom> FindAtomsWithValidAbsorption(int energy, Vector2 position)
+        {
+            return FindAtomsWithValidAbsorption(energy, position, m_TransmitionRange);
+        }
+
+        /// <summary>
+        /// Get a list of active atoms no further than the given distance that can absorb a photon
+        /// with inbound energy starting at the given position.
+        /// </summary>
+        /// <param name="energy">The inbound energy</param>
+        /// <param name="position">The starting position of the photon.</param>
+        /// <param name="maxDistance">The furthest distance the photon can travel, zero or greater.</param>
+        /// <returns> A list of atom that can absorb inbound photons.</returns>
+        public static List<Atom> FindAtomsWithValidAbsorption(int energy, Vector2 position, float maxDistance)
+        {
+            CheckRange(maxDistance, "maxDistance");
+            List<Atom> result = new List<Atom>();
+            foreach (var atom in m_Atoms)
+            {
+                float distance;
+                if ((atom.State == Atom.state.active)
+                    && (atom.AbsorptionTest(energy, position, out distance))
+                    && (IsWithinRange(distance, maxDistance)))
+                {
+                    result.Add(atom);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get the number of active atoms.
         /// </summary>
         /// <returns> The number of active atoms. </returns>
@@ -128,6 +200,29 @@
             return count;
         }
 
-
+        /// <summary>
+        /// Check that a transmition range is usable.
+        /// </summary>
+        /// <param name="range">The range to check.</param>
+        /// <param name="paramName">The name of the parameter holding the range.</param>
+        private static void CheckRange(float range, string paramName)
+        {
+            if (float.IsNaN(range) || range < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "The transmition range must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a photon travelling the given distance still reaches an atom. The range is inclusive,
+        /// and a distance that cannot be compared is never rejected, so an unlimited range keeps every hit.
+        /// </summary>
+        /// <param name="distance">The distance to the atom.</param>
+        /// <param name="maxDistance">The furthest distance the photon can travel.</param>
+        /// <returns> True if the atom is in range, false if not. </returns>
+        private static bool IsWithinRange(float distance, float maxDistance)
+        {
+            return !(distance > maxDistance);
+        }
     }
 }
